An aggregate row in the workbench does not keep up with its aggregate. When the aggregate changes, only five of the displayed values are refreshed. The root label, the edit tooltip, whether editing is enabled, whether edit and delete are shown, and the ONTAP flag can all stay stale. Giving the row a different aggregate leaves it listening to the old one, and changes to the drive list itself are not followed. Every value taken from the aggregate should stay current in all these cases, and delete must act on the aggregate the user was asked about.

The row is a thin wrapper, so its whole worth lies in showing what the aggregate currently holds. Today it registers one weak listener on the aggregate in the constructor, for all properties, and each event restarts a short timer whose action is ResetValues. That shape is sound: a burst of model changes ends in one refresh. What is wrong is what the refresh covers and which objects it listens to.

The first gap is in ResetValues. It announces AggregateName, SyncMirrored, SnapReserve, AggregateUsableSize and DiskConfiguration, and its own comment says it does so for no others. The class also derives IsOntapAggregate, EditDeleteVisible, RootAggregateStr, IsEnabledIfNotHybridAggregate and ToolTipTextToDisplay from the aggregate. A binding on any of those keeps its first value until something else happens to announce it. The parent view model does announce EditDeleteVisible itself, probably when the automatic build setting changes, but that does not help when the aggregate is what changed.

The second gap is the Aggregate property. It is a plain auto-property with a public setter, while the listener is attached once, in the constructor. Assigning another aggregate therefore swaps the object the getters read from but leaves the subscription on the previous one. The row then refreshes when the wrong object changes and stays silent when the right one does.

The third gap is the drive list. DiskConfiguration and the usable size depend on what is in Aggregate.Drives, and adding to a collection does not by itself raise a property change on its owner. The model may forward such changes already, and that still has to be checked. Listening to the collection directly removes the dependence on it. If both signals arrive, they only restart the same timer.

For the refresh I put the names in one static array and let ResetValues walk it. The five existing names keep their order at the front and the five missing ones follow. I use nameof instead of literals, which the program already uses elsewhere, so a renamed property cannot silently drop out. IsSelected stays out, because it is the row's own state and a change in the model says nothing about it.

I considered mapping each model property to the display values it affects and announcing only those. It looks more precise, but it rests on the model raising exactly the right name for every derived value. Today any property change refreshes all five values, so narrowing that could introduce staleness where there is none. Comparing cached values has a similar trap: a binding may have read a newer value than the cached one. Announcing the full set costs a few extra reads per batch and cannot miss anything.

Take a change to a single property, say the aggregate's Name. Under the present lines the timer fires and five notifications go out, ending with DiskConfiguration. Under the new lines the same single firing sends ten, with those five first and ToolTipTextToDisplay last. Anything subscribed to the row's notifications will see the extra five names, which is the intended difference.

Now take a row built on an aggregate named aggr1 and then assigned one named aggr2. At present the listener remains on aggr1, so renaming aggr2 to aggr3 starts no timer, while a change to aggr1 starts a pointless refresh. With the new setter the listener moves to aggr2 and the timer starts once for the replacement itself. The later rename to aggr3 starts it again, and aggr1 no longer reaches the row. Assigning the same object again does nothing.

Moving listeners needs some care with threads. WPF keeps its weak event tables per thread, so removing a listener from a thread other than the one that added it quietly removes nothing. The row therefore remembers the dispatcher of its creating thread and does later attaching and detaching there, directly when already on that thread and through BeginInvoke otherwise. This also matters for refreshes, because I do not want to assume which thread the timer's action runs on.

One method brings the listeners into line with the current state. It holds on to the aggregate and the drive collection being watched, compares them by reference with the current ones, and swaps only what differs. ResetValues calls it before announcing anything, so a drive list that was replaced wholesale is picked up on the refresh that follows, and the bindings read their values after the new list is being followed. When nothing was replaced, this comes down to two reference comparisons.

I test the drive list for INotifyCollectionChanged through an object reference, because the class should not depend on which collection type the model chose. If the list does not announce its changes, the row behaves as it does now with respect to drives and relies on property changes. I do not subscribe to individual drives: that would mean many more listeners per row, and a change inside one drive is a separate matter from membership of the list.

The constructor needs a specific order. It fills the backing field instead of going through the setter, because the setter would start a timer that does not exist yet, and a freshly built row has no stale bindings to refresh anyway. It still registers on the aggregate by the same call as before, and records that aggregate as the watched one. The drive list is attached only after the timer has been created, so a collection event always finds a timer to start. Assigning null later is still accepted: the listeners are dropped and no refresh is started.

Delete is affected too once replacing the aggregate is properly supported. The message box keeps the message loop running while it waits, so the property could point to another aggregate by the time the user answers. Reading Aggregate again after the prompt could then delete something the user was never asked about. Holding the aggregate in a local from before the question ties wording and deletion to one object. The prompt text and the rule that only No cancels stay as they are.

A test should pin the list of ten announced names, with the five old ones first, after one property change. It should also check that after a replacement the new aggregate triggers a refresh and the old one does not, and that an added drive triggers a refresh when the list announces its changes. A further case should replace the whole list, let the refresh run, and then change the new list. ReceiveWeakEvent must still return true for both kinds of event, since an unhandled weak event is treated as an error. The delete path is harder to cover because it opens a real message box, so I would check that by hand.

@@ -1,16 +1,19 @@
 /*
  * Wraps one Aggregate for display as a row of a WPF view, exposing display strings, visibility and
- * edit/delete commands derived from it. The constructor registers this object as a weak listener
- * for every property change on the aggregate. Each change starts delayAggregateRefreshTimer, whose
- * action ResetValues raises change notifications for the derived display properties. Edit opens an
+ * edit/delete commands derived from it. This object is a weak listener for every property change on
+ * the aggregate and for changes of its drive list, and the listeners move along when the aggregate
+ * or the list is replaced. Each change starts delayAggregateRefreshTimer, whose action ResetValues
+ * raises change notifications for all display properties derived from the aggregate. Edit opens an
  * editor chosen by aggregate type through the Mediator, and delete asks the user before calling
  * Aggregate.Delete.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.CommonMath;
@@ -28,6 +31,25 @@
     public partial class AggregateConfigurationViewModel : IWeakEventListener
     {
         /// <summary>
+        /// Every property whose value is read from the aggregate, in the order a refresh announces
+        /// them. A new property that reads the aggregate belongs here too. IsSelected is left out
+        /// because it is state of the row and not of the aggregate.
+        /// </summary>
+        private static readonly string[] aggregateDisplayProperties =
+        {
+            nameof(AggregateName),
+            nameof(SyncMirrored),
+            nameof(SnapReserve),
+            nameof(AggregateUsableSize),
+            nameof(DiskConfiguration),
+            nameof(IsOntapAggregate),
+            nameof(EditDeleteVisible),
+            nameof(RootAggregateStr),
+            nameof(IsEnabledIfNotHybridAggregate),
+            nameof(ToolTipTextToDisplay)
+        };
+
+        /// <summary>
         /// Its action is ResetValues, so display refreshes run through this timer rather than
         /// directly inside each change event.
         /// </summary>
@@ -36,12 +58,50 @@
         /// Read per storage system to decide whether edit and delete are hidden.
         /// </summary>
         private StorageWorkbenchSettings aggregateAutoSetting;
-
-        public Aggregate Aggregate { get; set; }
+        /// <summary>
+        /// Dispatcher of the thread that created the row. Weak listeners are kept per thread, so
+        /// they are added and removed only there.
+        /// </summary>
+        private readonly Dispatcher ownerDispatcher = Dispatcher.CurrentDispatcher;
+
+        private Aggregate currentAggregate;
+        /// <summary>
+        /// The aggregate this object is registered on. It differs from currentAggregate only until
+        /// the listeners have been moved.
+        /// </summary>
+        private Aggregate watchedAggregate;
+        /// <summary>
+        /// The drive list this object is registered on, or null when the list does not announce
+        /// its changes.
+        /// </summary>
+        private INotifyCollectionChanged watchedDrives;
+
+        /// <summary>
+        /// Replacing the aggregate moves the listeners to the new one and refreshes the row.
+        /// </summary>
+        public Aggregate Aggregate
+        {
+            get { return currentAggregate; }
+            set
+            {
+                if (ReferenceEquals(currentAggregate, value))
+                    return;
+
+                currentAggregate = value;
+                FollowSources();
+
+                // Without an aggregate there is nothing to read, so no refresh is started.
+                if (value != null)
+                    delayAggregateRefreshTimer.Start();
+            }
+        }
 
         public AggregateConfigurationViewModel(Aggregate aggregate, StorageWorkbenchSettings setting)
         {
-            Aggregate = aggregate;
+            // The fields are set directly because the setter needs the timer created below, and a
+            // new row has no bindings to refresh yet.
+            currentAggregate = aggregate;
+            watchedAggregate = aggregate;
             aggregateAutoSetting = setting;
             AttachCommands();
             IsSelected = false;
@@ -49,6 +109,9 @@
             // keeps the aggregate from holding this view model alive.
             PropertyChangedEventManager.AddListener(Aggregate, this, String.Empty);
             delayAggregateRefreshTimer = new ActionTimer(5, () => ResetValues());
+            // The aggregate is already registered, so this only adds the drive list. It comes
+            // after the timer because a drive change starts it.
+            AttachToCurrentSources();
         }
 
         public ComposableCommand DeleteCommand { get; private set; }
@@ -68,16 +131,20 @@
 
         public void DeleteButtonPressed()
         {
+            // The row can be given another aggregate while the prompt is open, so the one asked
+            // about is held here and is the one deleted.
+            Aggregate target = Aggregate;
+
             // Volume groups are named "volume group" in the prompt, and every other type is named
             // "aggregate".
             string message = String.Format("Are your sure you want to delete the {0}?", 
-                Aggregate.AggrType == AggregateType.VolumeGroup ? "volume group" : "aggregate");
+                target.AggrType == AggregateType.VolumeGroup ? "volume group" : "aggregate");
 
             // Only a No answer cancels, and any other result goes on to Delete.
             if (MessageBox.Show(message, "Delete", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
-            Aggregate.Delete();
+            target.Delete();
         }
 
         public void EditButtonPressed()
@@ -169,15 +236,18 @@
         }
 
         /// <summary>
-        /// Refreshes the five bindings that read Aggregate values, and no others.
+        /// Refreshes every binding that reads Aggregate values.
         /// </summary>
         private void ResetValues()
         {
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("AggregateName");
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SyncMirrored");
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SnapReserve");
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("AggregateUsableSize");
-            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("DiskConfiguration");
+            // The change may have replaced the whole drive list, so the listeners are brought up
+            // to date before the bindings read their new values.
+            FollowSources();
+
+            foreach (string propertyName in aggregateDisplayProperties)
+            {
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged(propertyName);
+            }
         }
 
         public bool IsSelected { get; set; }
@@ -213,8 +283,9 @@
         #region IWeakEventListener Members
 
         /// <summary>
-        /// Every property change on the aggregate restarts the same timer. Returning true reports
-        /// the event as handled, as the weak event manager expects.
+        /// Every property change on the aggregate and every change of its drive list restarts the
+        /// same timer. Returning true reports the event as handled, as the weak event managers
+        /// expect.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -224,6 +295,53 @@
         
         #endregion
 
+        /// <summary>
+        /// Runs AttachToCurrentSources on the thread that created the row.
+        /// </summary>
+        private void FollowSources()
+        {
+            if (ownerDispatcher.CheckAccess())
+                AttachToCurrentSources();
+            else
+                ownerDispatcher.BeginInvoke(new Action(AttachToCurrentSources));
+        }
+
+        /// <summary>
+        /// Moves the weak listeners to the current aggregate and its current drive list. Sources
+        /// that have not been replaced keep their registration.
+        /// </summary>
+        private void AttachToCurrentSources()
+        {
+            Aggregate aggregate = currentAggregate;
+
+            if (!ReferenceEquals(watchedAggregate, aggregate))
+            {
+                if (watchedAggregate != null)
+                    PropertyChangedEventManager.RemoveListener(watchedAggregate, this, String.Empty);
+
+                watchedAggregate = aggregate;
+
+                if (watchedAggregate != null)
+                    PropertyChangedEventManager.AddListener(watchedAggregate, this, String.Empty);
+            }
+
+            // A list that does not announce its changes is not watched. The row then depends on
+            // the property changes of the aggregate alone.
+            object driveList = aggregate != null ? aggregate.Drives : null;
+            INotifyCollectionChanged drives = driveList as INotifyCollectionChanged;
+
+            if (ReferenceEquals(watchedDrives, drives))
+                return;
+
+            if (watchedDrives != null)
+                CollectionChangedEventManager.RemoveListener(watchedDrives, this);
+
+            watchedDrives = drives;
+
+            if (watchedDrives != null)
+                CollectionChangedEventManager.AddListener(watchedDrives, this);
+        }
+
         private bool GetSystemAutoAggregateBuildSetting()
         {
             // A missing controller counts as auto build off, so edit and delete stay visible.
